Looking up a resource by style and fitting level gives up too early. If the map has a version for the style with no fitting level, or one that specifies neither, a request naming both gets nothing. Family lookup has similar gaps: a family group without a usable file never falls back to the DEFAULT group, and a file lacking the family's group uses its first group, perhaps another family's, even when DEFAULT exists. Lookups, including the default-file one, should step down to less specific entries, never to conflicting styles or levels. Files found in the family's own group today must stay the same.

The resolver's job is to pick the best file the map offers for a request, yet its matching is all or nothing in two dimensions. The style-aware GetFileName keeps only language versions whose HIStyle and HIFittingLevel equal the arguments, with null matching only null. The family choice settles on exactly one group and never looks at another. When that single attempt finds nothing, the caller gets null even if the map holds a perfectly suitable, more general entry.

The cause is the shape of ResolveFileName. It computes one familyGroupName, takes one familyGroup, optionally replaces it with one filtered copy, and asks that copy for a file once. There is no place where a second, less specific candidate could be considered. The comment in the style-aware overload even spells out the consequence: a DEFAULT entry with other values is not used.

Take a concrete request: style "Slim", fitting level "Basic", culture German, no family. Suppose the DEFAULT group of the logical file has one version, with style "Slim", no fitting level and a German file. Under the present lines the filter compares null with "Basic", drops the version, and the empty copy presumably returns null, which is logged as an error. That entry plainly means the file serves "Slim" at any fitting level, so null is the wrong answer.

The family side has a sharper problem. Suppose a family maps to group "A", and the logical file has groups "B" and "DEFAULT", in that order. The search for "A" finds nothing, and the expression falls through to First, which is "B". The caller receives a file meant for another family although a generic group sits right beside it. If "A" did exist but had no file for the language and no default, the result would be null, again without a look at "DEFAULT".

I want resolution to work on an ordered sequence of candidates and take the first that yields a file. For families, the sequence is the family's own group, then the DEFAULT group. The first group in the file remains a last resort, but only when neither of those exists. That keeps maps without a DEFAULT group working as they do now, while removing the accidental preference for whichever group is written first.

For style and fitting level, the sequence is the requested pair, then the style with an unspecified level, then the level with an unspecified style, then versions that specify neither. I give up the fitting level before the style because the style seems the more visible difference in a document or picture; that is a judgement, and the order lives in one small method if it ever has to change. With the "Slim" and "Basic" example, the second pair matches and the German file comes back.

A looser filter that ignored mismatches altogether would be shorter, but it would be wrong. A version marked "Classic" says it is for another style, and serving it to a "Slim" request is worse than serving nothing. So only null in the map acts as unspecified. In the other direction, a null argument still never matches a version that names a value: a request with null for both produces a single pair and behaves, within a group, exactly as it does today.

The two sequences have to be nested one way or the other. I put the family outside, so every pair is tried in the family's own group before the DEFAULT group is consulted. A general version written for the family is more likely to be right than an exact style match written for everybody. Either nesting leaves intact what the own group finds today, because the exact pair in that group is always the first attempt.

Culture is the subtle part. Each candidate goes through the group's own GetFileName, which applies its culture fallbacks, so an exact pair that only has a DEFAULT language entry wins over a less specific pair with the requested language. One could argue for the opposite, but that would replace files which callers get now, and the goal is to fill gaps rather than reorder existing answers. I leave the culture logic where it lives and do not duplicate it here.

GetDefaultFile repeats the same family selection as ResolveFileName, down to the same comparison with "DEFAULT". If only one of them learned the new order, a lookup and its default fallback could land in different groups. I therefore move the selection into one method used by both, and let the default lookup take the first non-null default file across the selected groups. A family group with its own default keeps giving that one; only a missing default leads on to the generic group.

The filtered copy must remain a copy. The map is cached, so removing versions from a real group would damage every later lookup. The present code already adds the matching versions to a fresh ExternalResourceFamilyGroup, and I keep that approach, now once per candidate. The sequences are evaluated lazily, so an exact match in the first group builds one small copy, as before, and the further ones are only built when needed. When no filters are given, the groups are used directly.

Some callers will notice a difference, and that is intended. A style-aware request that returned null can now return a less specific file, and a family whose group is absent gets the DEFAULT group instead of the first one. One corner follows from that: if the DEFAULT group exists but has no file, the answer is null even though the first group might have had one, because a file for a foreign family is not a sound substitute. The error for a failed lookup is reached only after all candidates are exhausted.

Signatures of the public methods stay as they are, and so does the constructor that the sound, PDF and video code calls with a map path. Whether their maps contain layouts that now resolve differently still has to be checked, in particular maps where a foreign family group is listed ahead of DEFAULT. The file's header comment describes a single group choice, so it needs to describe the stepwise search instead.

Tests should pin the order rather than just the presence of a result. One map with all four pairs present, removed one at a time, shows each step in turn; a version with a conflicting style must never appear. For families, I would cover groups "B" then "DEFAULT" with a family mapped to "A", an own group without a usable file, and a file with only "B", which must still resolve through it. The default lookup deserves the same family cases. A final check repeats an exact lookup after a relaxed one to show that the cached map is untouched.

@@ -2,9 +2,11 @@
  * Turns a logical resource id, a culture and an optional family into a full file path using the
  * external resource map. The map file is deserialized lazily on first use, and its family map is
  * flattened lazily into a family-to-group dictionary; both are cached for the resolver's lifetime.
- * Resolution picks a family group and may narrow its language versions by style and fitting level.
- * The group then applies its culture fallbacks, and the result is joined to the application base
- * directory and the map's folder. GetFileNameOrDefault adds a final fallback to the DEFAULT entry.
+ * Resolution tries the family's own group first and the DEFAULT group after it. It may narrow the
+ * language versions of each group by style and fitting level, from the exact pair down to versions
+ * that specify neither. Every attempt applies the group's culture fallbacks, and the first file found
+ * is joined to the application base directory and the map's folder. GetFileNameOrDefault adds a final
+ * fallback to the DEFAULT entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [Export(typeof (IExternalResourceFilePathResolver), IsSingleton = false)]
     public class ExternalResourceFilePathResolver : IExternalResourceFilePathResolver, ILoggable
     {
+        /// <summary>
+        /// Name of the family group that serves families without a group or a file of their own.
+        /// </summary>
+        private const string DefaultFamilyGroupName = "DEFAULT";
         private readonly Lazy<ILogging<ExternalResourceFilePathResolver>> logging;
         /// <summary>
         /// Directory part of the map file name; resolved file names are taken relative to it.
@@ -64,10 +70,11 @@
 
         public string GetFileName(string logicalFileId, CultureInfo cultureInfo, string style, string fittingLevel, string family)
         {
-            // Keeps only language versions whose style and fitting level equal the arguments
-            // exactly, with null matching only null. Culture fallback then runs over that subset,
-            // so a DEFAULT entry with other values is not used.
-            return this.ResolveFileName(logicalFileId, cultureInfo, family, lv => lv.HIStyle == style && lv.HIFittingLevel == fittingLevel);
+            // Language versions that equal both arguments come first. If they give no file, versions
+            // that leave the fitting level, the style or both unspecified are tried in that order.
+            // Culture fallback runs over each subset, and a version that specifies a different value
+            // is never used.
+            return this.ResolveFileName(logicalFileId, cultureInfo, family, CreateVersionFilters(style, fittingLevel));
         }
 
         public IList<ExternalResourceLogicalFile> Files => this.externalResourceFileMap.Value.Files;
@@ -126,7 +133,52 @@
             return familyNameToGroupNameMapping;
         }
 
-        private string ResolveFileName(string logicalFileId, CultureInfo cultureInfo, string family, Func<ExternalResourceLanguageVersion, bool> filter = null)
+        private static IEnumerable<Func<ExternalResourceLanguageVersion, bool>> CreateVersionFilters(string style, string fittingLevel)
+        {
+            // Null stands for a value the map leaves unspecified. The pairs come out as both values,
+            // style alone, fitting level alone, neither; Distinct drops the repeats of a null argument.
+            return from requiredStyle in new[] { style, null }.Distinct()
+                   from requiredLevel in new[] { fittingLevel, null }.Distinct()
+                   select new Func<ExternalResourceLanguageVersion, bool>(lv => lv.HIStyle == requiredStyle && lv.HIFittingLevel == requiredLevel);
+        }
+
+        private static ExternalResourceFamilyGroup NarrowFamilyGroup(ExternalResourceFamilyGroup familyGroup, Func<ExternalResourceLanguageVersion, bool> filter)
+        {
+            // Filtered entries are copied into a throwaway group, so the cached map is left
+            // unchanged.
+            var narrowedGroup = new ExternalResourceFamilyGroup();
+            narrowedGroup.LanguageVersions.AddRange(familyGroup.LanguageVersions.Where(filter));
+            return narrowedGroup;
+        }
+
+        private IEnumerable<ExternalResourceFamilyGroup> SelectFamilyGroups(IEnumerable<ExternalResourceFamilyGroup> familyGroups, string family)
+        {
+            var selectedGroups = new List<ExternalResourceFamilyGroup>();
+
+            string familyGroupName;
+            // A null family, or one absent from the family map, has no group of its own.
+            if (family != null && this.familyMapping.Value.TryGetValue(family, out familyGroupName))
+            {
+                selectedGroups.AddRange(familyGroups.Where(group => group.Name == familyGroupName).Take(1));
+            }
+
+            var defaultGroup = familyGroups.FirstOrDefault(group => group.Name == DefaultFamilyGroupName);
+            if (defaultGroup != null && !selectedGroups.Contains(defaultGroup))
+            {
+                selectedGroups.Add(defaultGroup);
+            }
+
+            // Only a file with neither group falls back to its first group. Callers make sure that
+            // there is at least one.
+            if (selectedGroups.Count == 0)
+            {
+                selectedGroups.Add(familyGroups.First());
+            }
+
+            return selectedGroups;
+        }
+
+        private string ResolveFileName(string logicalFileId, CultureInfo cultureInfo, string family, IEnumerable<Func<ExternalResourceLanguageVersion, bool>> filters = null)
         {
             // A null culture falls back to the current UI culture.
             cultureInfo = cultureInfo ?? CultureInfo.CurrentUICulture;
@@ -136,27 +188,15 @@
                 return null;
             }
 
-            string familyGroupName;
-            // A null family, or one absent from the family map, selects the DEFAULT group.
-            if (family == null || !this.familyMapping.Value.TryGetValue(family, out familyGroupName))
-            {
-                familyGroupName = "DEFAULT";
-            }
-
-            // If no group has the chosen name, the first group is used; the Any check above keeps
-            // First from throwing.
-            var familyGroup = logicalFile.FamilyGroups.FirstOrDefault(group => group.Name == familyGroupName) ?? logicalFile.FamilyGroups.First();
-
-            if (filter != null)
-            {
-                // Filtered entries are copied into a throwaway group, so the cached map is left
-                // unchanged.
-                var filteredLanguageVersions = new ExternalResourceFamilyGroup();
-                filteredLanguageVersions.LanguageVersions.AddRange(familyGroup.LanguageVersions.Where(filter));
-                familyGroup = filteredLanguageVersions;
-            }
-
-            string resolvedFile = familyGroup.GetFileName(cultureInfo);
+            var candidates = this.SelectFamilyGroups(logicalFile.FamilyGroups, family);
+            if (filters != null)
+            {
+                // All filters run on one group before the next group is tried, so a general version
+                // for the family wins over an exact one in the DEFAULT group.
+                candidates = candidates.SelectMany(familyGroup => filters.Select(filter => NarrowFamilyGroup(familyGroup, filter)));
+            }
+
+            string resolvedFile = candidates.Select(candidate => candidate.GetFileName(cultureInfo)).FirstOrDefault(file => file != null);
             // A null result is only logged here; GetFullPath then turns it into a null return.
             if (resolvedFile == null)
             {
@@ -178,17 +218,11 @@
                 return null;
             }
 
-            string familyGroupName;
-            if (family == null || !this.familyMapping.Value.TryGetValue(family, out familyGroupName))
-            {
-                familyGroupName = "DEFAULT";
-            }
-
-            var familyGroup = logicalFile.FamilyGroups.FirstOrDefault(group => group.Name == familyGroupName) ?? logicalFile.FamilyGroups.First();
-
-            // Uses only the DEFAULT language entry of the chosen group, after the same family
-            // selection as ResolveFileName.
-            string resolvedFile = familyGroup.GetDefaultFile();
+            // Uses only the DEFAULT language entry of each group, after the same family selection as
+            // ResolveFileName.
+            string resolvedFile = this.SelectFamilyGroups(logicalFile.FamilyGroups, family)
+                .Select(familyGroup => familyGroup.GetDefaultFile())
+                .FirstOrDefault(file => file != null);
             if (resolvedFile == null)
             {
                 this.Log().Error("No default file found");
